The shared-behaviour tests touch invalid dates and amounts in only one or two spots. One impossible day ("2026/02/30") is checked on F1, and one impossible month and day ("2026/13/45") is checked through isValid. Nothing pins down the month-end and leap-year rules: February 29 in leap and non-leap years, the century years, April 31, or month and day zero. Nothing covers a negative or non-numeric amount in a currency box either. The tests should cover these boundary inputs, so that a date check that only tests ranges, or a sloppy amount parser, is caught on every screen that relies on the shared boxes.

The file checks what the screens share. The part about bad input is thin. The currency block in CurrencyAndDateBoxesHoldTheRawValue checks only well-formed positive amounts. "10000000" becomes "10,000,000", and "1,234.5" gives back "1234.5". The date block checks padding of "2026/1/5" and one clearly impossible date, "2026/13/45", against isValid. F1WithABadDateAsksForItAndDoesNotSearch types a single impossible date, "2026/02/30", into syori_ymd_fr and expects HMSVCOMN_08.

The weakness is that every invalid date used so far is impossible by simple range. Month 13 and day 45 would be caught by a check that allows months 1 to 12 and days 1 to 31, and day 30 of February by one that also caps February at 29. Such a check would still accept "2026/02/29", "2026/04/31" and "2100/02/29". None of the present assertions would notice. The boxes feed search conditions on every screen, so a date that passes isValid but is not a real day would probably travel on into the search. The failure would show up there, not as HMSVCOMN_08.

For the date box on its own, I want a table of boundary dates with their expected isValid result. Xunit is already imported, so a Theory with InlineData rows is the natural form. It reads as a calendar table and runs each row separately, so a failure names the exact date. The rows cover 2028/02/29 (leap, valid) and 2026/02/28 (valid). They cover 2026/02/29 (not a leap year, invalid). They cover 2100/02/29, which is invalid because the year divides by 100 but not by 400, and 2000/02/29, which is valid because it divides by 400. They also cover 2026/04/31 (invalid), 2026/12/31 (valid), and month zero and day zero (both invalid). The valid rows matter as much as the invalid ones. A check that rejected every February 29 would pass the invalid rows and fail only on 2028 and 2000.

Each row builds a fresh BaseTextBox with TextKind set to 日付 and writes Text. This is the same way the existing test builds its box. It needs no database, so it does not call TestSupport.reset. I put the theory at the end of the class so it does not sit inside the existing Fact.

Inside the existing date block, I also want to show that padding does not turn a bad date into a good one. Today "2026/1/5" pads to "2026/01/05". I add "2026/2/29", expecting Value "2026/02/29" and isValid false. With the present lines this input is never tried. With the new lines the test expects padding to happen and the date still to be rejected, since 2026 is not a leap year. The existing comment already says impossible dates are accepted as Text but fail isValid. This case applies that rule to a day that only the calendar rules out.

For the currency box, I add three inputs. The first is "999", below the grouping threshold, which should show no comma. The second is "-1500000", which should show "-1,500,000" with the sign in front of the grouped digits. The third is Text "12a4", which should fail isValid. The last is the invalid-input case that matters most: an amount box that quietly reads "12a4" as 124 or 12 would hand a wrong figure to a screen. I only assert isValid on it. I do not guess what Value becomes, because the test should not fix behaviour nobody has decided.

The screen-level test becomes a Theory over bad dates. It keeps "2026/02/30" as its first row, so the original check survives unchanged in substance. It adds 2026/02/29, 2026/04/31, 2026/13/01 and 2026/00/15. Each should raise HMSVCOMN_08 on F1 and nothing else. The assertion stays an exact sequence of one message id, so a search that also ran and raised its own message would still fail the test.

I sharpen that test in two places. First, I assert that TestSupport.messages is empty before F1 is pressed. This pins the message to the key press, not to typing into the box. Second, after F1, I assert that syori_ymd_fr still holds what was typed, so the user can correct the date rather than retype it. The method keeps its name. It only gains a string parameter, which a Theory needs, and since it is a test method nothing else calls it.

The header comment lists what the file covers, ending with "the refusal to search on a bad date". I extend that sentence to name leap days, impossible month ends, negative and non-numeric amounts, so the summary stays true of the file.

Nothing existing is loosened. The F9 and F11 checks, F12 disposal, the F5 reset and the opening-state checks stay as they are. The new cases only add rows and assertions next to the old ones. Every new call uses members the file already uses in the same way: BaseTextBox, TextKind, Value, Text, isValid, TestSupport.reset, open, messages, form.key and form.get.

@@ -1,7 +1,8 @@
 /*
  * Checks behaviour shared by the screens rather than one screen's business. It covers what opening
  * clears and shows, function keys, the F5 reset, the raw Value behind formatted currency and date
- * boxes, and the refusal to search on a bad date. Screens come from TestSupport.open on a database
+ * boxes, negative and non-numeric amounts, the calendar rules for month ends and leap days, and the
+ * refusal to search on a bad date. Screens come from TestSupport.open on a database
  * that holds only the masters, and message boxes are recorded as ids.
  */
 using System.Windows.Forms;
@@ -69,6 +70,14 @@
             Assert.Equal("10,000,000", money.Text);
             money.Text = "1,234.5";
             Assert.Equal("1234.5", money.Value);
+            // Below a thousand there is nothing to group, and a negative amount keeps its sign in
+            // front of the grouped digits. Letters among the digits make the amount invalid.
+            money.Value = "999";
+            Assert.Equal("999", money.Text);
+            money.Value = "-1500000";
+            Assert.Equal("-1,500,000", money.Text);
+            money.Text = "12a4";
+            Assert.False(money.isValid());
 
             BaseTextBox date = new BaseTextBox();
             date.TextKind = ControlUtil.TextKinds.日付;
@@ -80,19 +89,49 @@
             Assert.Equal("2026/01/05", date.Value);
             date.Text = "2026/13/45";
             Assert.False(date.isValid());
+            // Padding does not make an impossible date acceptable: 2026 is not a leap year.
+            date.Text = "2026/2/29";
+            Assert.Equal("2026/02/29", date.Value);
+            Assert.False(date.isValid());
         }
 
-        [Fact]
-        public void F1WithABadDateAsksForItAndDoesNotSearch()
+        [Theory]
+        [InlineData("2026/02/30")]   // February never has a 30th
+        [InlineData("2026/02/29")]   // 2026 is not a leap year
+        [InlineData("2026/04/31")]   // April has 30 days
+        [InlineData("2026/13/01")]   // there is no thirteenth month
+        [InlineData("2026/00/15")]   // nor a month zero
+        public void F1WithABadDateAsksForItAndDoesNotSearch(string bad)
         {
             TestSupport.reset("");
             using (BASV0431 form = TestSupport.open<BASV0431>())
             {
-                // February 30 is not a real date, so F1 raises HMSVCOMN_08 instead of searching.
-                form.get<BaseTextBox>("syori_ymd_fr").Text = "2026/02/30";
+                // None of these is a real date, so F1 raises HMSVCOMN_08 instead of searching, and
+                // the typed text stays in the box for the user to correct.
+                form.get<BaseTextBox>("syori_ymd_fr").Text = bad;
+                Assert.Empty(TestSupport.messages);
                 form.key(Keys.F1);
                 Assert.Equal(new[] { "HMSVCOMN_08" }, TestSupport.messages);
+                Assert.Equal(bad, form.get<BaseTextBox>("syori_ymd_fr").Text);
             }
+        }
+
+        [Theory]
+        [InlineData("2028/02/29", true)]    // leap year
+        [InlineData("2026/02/28", true)]
+        [InlineData("2026/02/29", false)]   // not a leap year
+        [InlineData("2100/02/29", false)]   // divisible by 100 but not by 400
+        [InlineData("2000/02/29", true)]    // divisible by 400
+        [InlineData("2026/04/31", false)]   // April has 30 days
+        [InlineData("2026/12/31", true)]
+        [InlineData("2026/00/10", false)]   // no month zero
+        [InlineData("2026/01/00", false)]   // no day zero
+        public void DateBoxesFollowTheCalendarForTheLastDayOfTheMonth(string text, bool valid)
+        {
+            BaseTextBox date = new BaseTextBox();
+            date.TextKind = ControlUtil.TextKinds.日付;
+            date.Text = text;
+            Assert.Equal(valid, date.isValid());
         }
     }
 }
